The command-line test helper gives a test what the program printed as one text, with standard output and standard error mixed together. A test can check that a message appeared, but not on which stream, so an error sent to standard output, or ordinary output sent to standard error, goes unnoticed. Anyone who pipes the program's output depends on that difference. After a run, a test should be able to read what went to standard output alone and what went to standard error alone. The combined text, in the order it was written, must stay available exactly as existing tests use it.

The helper runs the program's Main and captures what it prints. Today it makes one StringWriter, wraps it with TextWriter.Synchronized, and hands that same writer to both Console.SetOut and Console.SetError. When the run is over, the text of that writer goes into printed and is returned. From the moment the two streams share a writer, nothing records which of them a piece of text came through.

This matters for a command-line program, because its two streams are part of its behaviour. A user who redirects standard output to a file expects messages about failures to stay on the terminal, and expects ordinary output not to be mixed with them. A test built on this helper can only say that a text was printed somewhere. If a message moved from one stream to the other, every check on the combined text would still hold.

Take a run in which Main writes the line "reading" to standard output and then the line "no such file" to standard error. Under the present lines printed holds both lines in that order, and that is all a test can get. With the new lines printed holds the same two lines in the same order, printedOut holds only "reading" with its line end, and printedError holds only "no such file" with its line end. If Main sent the second line to standard output by mistake, printed would not change at all, but printedError would be empty and a test could see it.

The simplest idea is to give each stream its own StringWriter and join the two texts at the end. I reject that because it loses the order. If Main writes to out, then to error, then to out again, the joined text would put both out lines first, and printed would no longer be what callers get now. Tests take the return value of run, as the one for "-fonts" with "dejavu" does, so that text has to stay as it is.

So I want each write to reach two places at once: the text both streams share, and a text belonging to its stream. A small private TextWriter nested in the helper does this. I call it Tee; it takes the shared writer and its own writer, and passes everything on to both. The shared one is still the synchronized wrapper around output, so printed is filled in the order of the writes just as before.

TextWriter routes most of its overloads through a few basic ones, so I only need to override Write for a char, for a char array range and for a string. Numbers, objects and formatted text turn into strings in the base class and arrive at those. For the formatting to stay the same I pass the shared writer's FormatProvider to the base constructor. A StringWriter keeps the culture it was created under, whereas a plain TextWriter without a provider follows whatever the current culture is at the time of writing, and that could change how a number looks if the culture changed during the run.

WriteLine with a string needs some care. The inherited version may write the text and the line end as two separate calls, depending on the runtime. Today both streams go through one synchronized writer, so a whole line is a single locked call. With a separate lock for each stream, a line on standard error from another thread could slip between a text and its line end in the shared copy. I override WriteLine for strings so that text and line end go out in one Write, which keeps such lines whole in printed. Formatted lines and objects also pass through that method.

What remains is a narrow case: a line printed directly from a number or a single character is still two writes, so if another thread prints to the other stream at that very moment, the line end could land after the other text. It needs two threads, both streams and a WriteLine of a bare value all at once. I accept that rather than override every overload of TextWriter for a test helper.

Each Tee is itself wrapped with TextWriter.Synchronized before it goes to the console. The writers for the single streams are plain StringWriters, and a StringWriter is not safe for several threads at once, so the lock on the Tee guards them. The locks are always taken in the same order, first the one of the stream and then the one of the shared writer, so two threads printing to different streams cannot block each other for good.

For the way tests read the result, I follow what is there: printed is a public field that starts as an empty string and is set after the run, so printedOut and printedError are fields of the same kind. Changing what run returns, to some object holding three texts, would break every test that treats the result as a string. The three assignments stand next to each other, so the fields always describe the same run. The comments on printed and run should say which text holds what.

The helper has no logic for deciding where a message belongs, and it should not get any. Whether a given message of the program is meant for standard output or standard error still has to be checked against the program before a test asserts it. I therefore leave the existing tests as they are and only make the distinction available.

A test of this should use a run whose behaviour on the two streams is known and check three things: that the expected message is in the text of its own stream, that it is absent from the other, and that the combined text still contains it. A run that prints nothing to standard error should leave printedError empty, even when an earlier run with the same helper filled it. That last check pins down that the writers are new for each run and that nothing carries over.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using ibex4.logging;
 using ibex4.Tests.helpers;
@@ -45,8 +46,14 @@
 
 		public readonly string dir;
 
-		/// <summary>what the last run printed</summary>
+		/// <summary>what the last run printed, out and error together in the order they were written</summary>
 		public string printed = "";
+
+		/// <summary>what the last run wrote to the standard output alone</summary>
+		public string printedOut = "";
+
+		/// <summary>what the last run wrote to the standard error alone</summary>
+		public string printedError = "";
 
 		public Cli()
 		{
@@ -67,7 +74,10 @@
 			return p;
 		}
 
-		/// <summary>runs Main with the arguments; returns what it wrote to the console (out and error)</summary>
+		/// <summary>
+		/// runs Main with the arguments; returns what it wrote to the console (out and error), which
+		/// printedOut and printedError then hold stream by stream
+		/// </summary>
 		public string run(params string[] args)
 		{
 			foreach (var initial in initialStatics)
@@ -87,9 +97,11 @@
 			TextWriter stdout = Console.Out;
 			TextWriter stderr = Console.Error;
 			StringWriter output = new StringWriter();
+			StringWriter outOnly = new StringWriter();
+			StringWriter errorOnly = new StringWriter();
 			TextWriter synced = TextWriter.Synchronized(output);
-			Console.SetOut(synced);
-			Console.SetError(synced);
+			Console.SetOut(TextWriter.Synchronized(new Tee(synced, outOnly)));
+			Console.SetError(TextWriter.Synchronized(new Tee(synced, errorOnly)));
 			try
 			{
 				Directory.SetCurrentDirectory(dir);
@@ -110,6 +122,8 @@
 				levelField.SetValue(logger, level);
 			}
 			printed = output.ToString();
+			printedOut = outOnly.ToString();
+			printedError = errorOnly.ToString();
 			return printed;
 		}
 
@@ -119,6 +133,52 @@
 			string file = path(name);
 			Assert.True(File.Exists(file), name + " was not written; the program printed:\n" + printed);
 			return new Pdf(File.ReadAllBytes(file));
+		}
+
+		/// <summary>
+		/// The console's out or error during a run: what is written to it goes to the text that both
+		/// streams share and to a text of its own.
+		/// </summary>
+		sealed class Tee : TextWriter
+		{
+			readonly TextWriter shared;
+			readonly TextWriter own;
+
+			public Tee(TextWriter shared, TextWriter own)
+				: base(shared.FormatProvider)
+			{
+				this.shared = shared;
+				this.own = own;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return shared.Encoding; }
+			}
+
+			public override void Write(char value)
+			{
+				shared.Write(value);
+				own.Write(value);
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				shared.Write(buffer, index, count);
+				own.Write(buffer, index, count);
+			}
+
+			public override void Write(string value)
+			{
+				shared.Write(value);
+				own.Write(value);
+			}
+
+			/// <summary>one write for the text and its line end, so the other stream cannot come between them</summary>
+			public override void WriteLine(string value)
+			{
+				Write(value + NewLine);
+			}
 		}
 
 		public void Dispose()
